In TagPointThresholdWithBlendShapes, the rules for a single threshold event or blend shape mapping are spread over the component's own methods. The one-shot latch is tested and set in Update and cleared in ResetAllTriggers, while a mapping is resolved in Awake, then checked for being usable and turned into a weight in Update. Anyone changing one rule has to piece it together from several loops. Each kind of entry should own its own rules, leaving the component to walk the lists and read the points. Firing, weights, trimming, log texts and serialized fields must stay exactly as they are.

The component handles two lists, and the entries in both are plain data holders. TagThresholdEvent has a threshold and a hasTriggered flag, and BlendShapeMapping has a renderer, a name and a blendShapeIndex. Everything that gives those fields meaning sits in the loops of Awake, Update and ResetAllTriggers, so the classes describe rules in their comments that they do not enforce.

The latch shows this best. The summary on hasTriggered says the event runs once until ResetAllTriggers, but the behaviour comes from a test and an assignment in Update plus a second assignment in ResetAllTriggers. A further comment in Update explains that a falling point does not re-arm it. That is one small state machine described twice and written in two methods of another class.

The mapping has the same trouble. Its index comment defines -1 as unresolved, Awake decides when to attempt the lookup, and Update spells out the opposite test, a null renderer or a negative index, before it may touch the renderer. The conversion from points to a weight then sits inline in the frame loop, between that guard and the debug log.

I want the rules to live with the state they govern. The event gets TryTrigger, which takes a point and answers whether this call is the one that fires, and Rearm, which clears the latch. The mapping gets Resolve for the name lookup, IsResolved for the usability test, and ApplyPoint for turning a point into a weight and setting it. The loops then read as what they are: fetch a point, hand it to the entry, log if asked.

I considered private helper methods on the component that take an entry as an argument. They would shorten Awake and Update, but the latch would still be managed from outside its owner and every helper body would repeat the evt or map prefix. A shared base class for both entry types is also tempting, since each has a targetTag, but their defaults differ and they share hardly any behaviour, and moving serialized fields around brings a risk this cleanup does not need.

Logging that depends on enableDebugLog stays in the component, because that flag belongs to it and the entries have no reference back. This is why TryTrigger returns a bool instead of invoking onThresholdReached itself: today the order is latch, then log, then invoke, and I want to preserve it. A listener that calls ResetAllTriggers from inside the event therefore still clears a latch that is already set, and the event is armed again afterwards, as now. ApplyPoint returns the weight for the same reason, so the per-frame message can print it without computing it again. The missing blend shape warning is unconditional, so it can move into Resolve with its text intact.

Take an event with triggerThreshold 50. At point 49.9 the present condition is false and nothing happens; in TryTrigger, hasTriggered is assigned the result of 49.9 >= 50, which is false, and false comes back. At exactly 50 the present code sets the flag and invokes; TryTrigger sets the flag to true and returns true, so the same branch runs. If the point then drops to 10 and climbs to 60, the present condition fails on the flag, and TryTrigger returns false at its first line. I keep the comparison as point >= triggerThreshold and do not invert it to a less-than early return, because a NaN point would pass an inverted test and fire an event that stays silent today.

For a mapping, point 42 gives weight 42 and point 130 clamps to 100, both before and after, since the Clamp01 expression moves over unchanged. A negative point still gives 0. The comment with these examples moves along with the expression, and so does the explanation of why names are trimmed.

Resolve has to keep the exact preconditions of the Awake block. Today a mapping with no renderer or an empty name is left entirely alone: no trimming, no warning, index still -1. The early return in Resolve is the direct negation of that condition, so those mappings stay untouched. It would be easy to trim the tag regardless, but that would be a change of behaviour hidden in a cleanup. For event entries the trim is one plain assignment in Awake with no condition around it, and wrapping it in a method would gain nothing.

Serialization matters because both classes are marked System.Serializable and scenes probably hold filled-in lists. No field changes its name, type, default or attributes. IsResolved is a get-only property with no backing field, so Unity has nothing extra to store. The methods are public because the enclosing component has to call them and C# gives an outer class no access to private members of a nested one. They widen the surface a little, but hasTriggered and blendShapeIndex are already public, so they expose no state that was closed before.

The entry classes are also built directly from code with object initializers, including a tag of "Smile " with a trailing space, a shape name of " Smile " padded on both sides, and a name "Nope" next to it. That keeps working, since the parameterless construction and all fields remain. The padded name is still trimmed to "Smile" before the lookup, and a name the mesh does not have still gets a negative index and the warning, after which the frame loop skips it through IsResolved.

A test should pin the latch down at its edges: no firing just below the threshold, one firing at exactly the threshold, none on later frames whether the point stays high or dips and returns, and one more after ResetAllTriggers. For mappings it should check 42, 130 and a negative point, and that an unresolved mapping sets no weight. TryTrigger can now be exercised without a scene, which makes the boundary cases cheap to write. The header comment should also say where the rules live, so that the next change to one of them starts in the right class.

@@ -3,7 +3,8 @@
  * one-shot events and blend shape weights. Awake trims the configured tags and names, then
  * resolves each blend shape name to an index once. Update fires any event whose tag's point has
  * reached its threshold and has not fired yet. It also sets each resolved blend shape weight from
- * its tag's point. ResetAllTriggers re-arms the events.
+ * its tag's point. ResetAllTriggers re-arms the events. The entry classes hold the rules for their
+ * own state; the component walks the lists and reads the points.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,23 @@
         /// until ResetAllTriggers.
         /// </summary>
         [HideInInspector] public bool hasTriggered = false;
+
+        /// <summary>
+        /// Returns true only for the call that fires the event. There is no downward check, so the
+        /// point falling below the threshold does not re-arm the event.
+        /// </summary>
+        public bool TryTrigger(float point)
+        {
+            if (hasTriggered) return false;
+
+            hasTriggered = point >= triggerThreshold;
+            return hasTriggered;
+        }
+
+        public void Rearm()
+        {
+            hasTriggered = false;
+        }
     }
 
     [Header("BlendShape連動設定（複数可）")]
@@ -44,6 +62,36 @@
         /// Update skips such mappings.
         /// </summary>
         [HideInInspector] public int blendShapeIndex = -1;
+
+        public bool IsResolved => skinnedMeshRenderer != null && blendShapeIndex >= 0;
+
+        public void Resolve()
+        {
+            if (skinnedMeshRenderer == null || string.IsNullOrEmpty(blendShapeName)) return;
+
+            // Tags and blend shape names are matched exactly, so stray spaces typed in the
+            // Inspector are removed first.
+            blendShapeName = blendShapeName.Trim();
+            targetTag = targetTag.Trim();
+            blendShapeIndex = skinnedMeshRenderer.sharedMesh.GetBlendShapeIndex(blendShapeName);
+
+            if (blendShapeIndex < 0)
+            {
+                Debug.LogWarning($"[TagPointThreshold] BlendShape '{blendShapeName}' が見つかりません");
+            }
+        }
+
+        /// <summary>
+        /// Sets the blend shape weight from the point and returns it. Maps points 0 to 100 onto
+        /// weights 0 to 100 and clamps beyond that: point 42 gives 42, point 130 gives 100, and a
+        /// negative point gives 0. Call only when IsResolved.
+        /// </summary>
+        public float ApplyPoint(float point)
+        {
+            float weight = Mathf.Clamp01(point / 100f) * 100f;
+            skinnedMeshRenderer.SetBlendShapeWeight(blendShapeIndex, weight);
+            return weight;
+        }
     }
 
     [Tooltip("デバッグログ出力")]
@@ -53,19 +101,7 @@
     {
         foreach (var map in blendShapeMappings)
         {
-            if (map.skinnedMeshRenderer != null && !string.IsNullOrEmpty(map.blendShapeName))
-            {
-                // Tags and blend shape names are matched exactly, so stray spaces typed in the
-                // Inspector are removed first.
-                map.blendShapeName = map.blendShapeName.Trim();
-                map.targetTag = map.targetTag.Trim();
-                map.blendShapeIndex = map.skinnedMeshRenderer.sharedMesh.GetBlendShapeIndex(map.blendShapeName);
-
-                if (map.blendShapeIndex < 0)
-                {
-                    Debug.LogWarning($"[TagPointThreshold] BlendShape '{map.blendShapeName}' が見つかりません");
-                }
-            }
+            map.Resolve();
         }
 
         foreach (var evt in thresholdEvents)
@@ -83,11 +119,8 @@
         {
             float point = pointSource.GetCurrentPoint(evt.targetTag);
 
-            // There is no downward check, so the point falling below the threshold does not re-arm
-            // the event.
-            if (!evt.hasTriggered && point >= evt.triggerThreshold)
+            if (evt.TryTrigger(point))
             {
-                evt.hasTriggered = true;
                 if (enableDebugLog)
                     Debug.Log($"[TagPointThreshold] {evt.targetTag} がしきい値 {evt.triggerThreshold} に達しました");
 
@@ -98,13 +131,9 @@
         // BlendShape連動
         foreach (var map in blendShapeMappings)
         {
-            if (map.skinnedMeshRenderer == null || map.blendShapeIndex < 0) continue;
+            if (!map.IsResolved) continue;
 
-            float point = pointSource.GetCurrentPoint(map.targetTag);
-            // Maps points 0 to 100 onto weights 0 to 100 and clamps beyond that: point 42 gives
-            // 42, point 130 gives 100, and a negative point gives 0.
-            float weight = Mathf.Clamp01(point / 100f) * 100f;
-            map.skinnedMeshRenderer.SetBlendShapeWeight(map.blendShapeIndex, weight);
+            float weight = map.ApplyPoint(pointSource.GetCurrentPoint(map.targetTag));
 
             if (enableDebugLog)
                 Debug.Log($"[BlendShape] {map.targetTag} → {map.blendShapeName} を {weight}% に設定");
@@ -115,7 +144,7 @@
     {
         foreach (var evt in thresholdEvents)
         {
-            evt.hasTriggered = false;
+            evt.Rearm();
         }
     }
 }
